When the marriage ring choice screen opens, the first ring in the list is always selected, even if the player already has a different listed ring. Start with the player's current ring selected so they can see where they stand, and fall back to the first ring otherwise.

OnStart copies the server's curRingId into MarriageManager's PPreCurRingID and then immediately replaces curRingId in the message with the rindId of items[0]. Each row sets its toggles by comparing the message's curRingId with its own rindId, so the highlighted row is always the first one. The server's answer survives only in PPreCurRingID and has no effect on what looks picked.

The message already carries what I need, so the starting selection can be worked out right where the overwrite happens. Simply dropping the overwrite would be shorter, but if the server sends an id that matches no listed ring, probably the case for a player without one, no row would be highlighted. So I look for the current id among the items and use the first item only when it is absent. Teaching the rows to compare against PPreCurRingID instead would mix up the ring the player has with the ring they are picking, and those two must be able to differ once a row is clicked.

Take items with ids 5, 7 and 9. With curRingId 7, the present lines turn it into 5 and the first row lights up; the new lines leave it at 7 and the second row lights up. With curRingId 0, both give 5. PPreCurRingID is still recorded first, so it holds 7 and 0 respectively, as now. The order matters as well: the selection has to be settled before SetContents fills the rows. An empty list still fails on items[0], and the comment keeps stating that at least one item is required.

The header comment describes the old overwrite and has to follow. Tests should pin down a current ring in the middle of the list, one that is not listed, and one that is already first. Two things still have to be checked: that click handling, which probably works from the same id, behaves well when the current ring starts out selected, and whether a long list leaves that row scrolled out of sight.

@@ -2,7 +2,7 @@
  * Shows the marriage ring choice screen, filling a list of MarriageRingItem rows from the C1230
  * ring list response and tracking which ring is picked. OnStart records the server's current ring
  * id in MarriageManager, where the rows read it to choose between change and apply. It then
- * overwrites the message's current id with the first item's id, so that row starts selected. Row
+ * keeps that ring selected if it is in the list, and otherwise selects the first item. Row
  * clicks update that id, and a few frames after opening, a player guide step is checked.
  */
 using UnityEngine;
@@ -50,8 +50,8 @@
             // This must run before SetContents, because every row reads this value as it fills.
             MarriageManager.GetInst().PPreCurRingID = m_pRingListMsg.curRingId;
 
-            // Requires at least one item; the first ring becomes the default selection.
-            m_pRingListMsg.curRingId = m_pRingListMsg.items[0].rindId;
+            // Requires at least one item; the current ring starts selected if listed, else the first.
+            m_pRingListMsg.curRingId = GetDefaultRingId();
 
            m_pRewardList.container.Clear();
            m_pRewardList.SetContents(m_pRingListMsg.items.ToArray());
@@ -59,6 +59,21 @@
            m_pRewardList.container.Reposition();
         }
 
+    }
+
+    /// <summary>
+    /// 默认选中的信物: 当前信物在列表中则选中它, 否则选中第一个
+    /// </summary>
+    private int GetDefaultRingId()
+    {
+        for (int i = 0; i < m_pRingListMsg.items.Count; i++)
+        {
+            if (m_pRingListMsg.items[i].rindId == m_pRingListMsg.curRingId)
+            {
+                return m_pRingListMsg.items[i].rindId;
+            }
+        }
+        return m_pRingListMsg.items[0].rindId;
     }
 
     public override void OnOpenBegin()
